Picking a category in the filter panel changes the selection at once, but nothing takes effect until Apply. If the user picks an entry and leaves without applying, the panel keeps the abandoned pick while the subtitle and the listeners still follow the earlier one, and nothing on the view model tells the two apart.

Let hosts and views read which category is really in effect, be notified whether a pick is still waiting for Apply, and drop such a pick to return to the category in effect. Apply, Refresh and the broadcast message should behave as they do today.

The panel holds one piece of state for the choice, SelectedFilter, and it does double duty. It is what the user has just picked, and after Apply it is also taken to be what the rest of the program filters by. Those are the same thing only right after Apply or Refresh. Between a pick and the next Apply they differ, and the view model has no record of the second one. It sends the id in a CostCentersFilterChangedMessage and forgets it.

Take entries 3 "Travel" and 5 "Rent". The user picks 3 and applies, so SubTitle becomes "Travel" and listeners receive 3. Then the user picks 5 and walks away. Under the present lines SelectedFilter is 5, SubTitle still says "Travel", and listeners still filter by 3. The view model has no property that answers 3, so a host that wants to undo the abandoned pick has to remember the id from the last message itself. With the new lines AppliedFilter is 3, HasPendingSelection is true, and DiscardSelection puts SelectedFilter back to 3 without sending anything.

The central piece is AppliedFilter, a nullable id with a private setter. I make it nullable because the message already uses null for "no filter", and the property should say exactly what the last message said. To guarantee that, both places that send the message go through one private method, PublishFilter, which stores the id and then sends it. If I set the property separately in OnApply and in Refresh, a later change to one of them could easily let the stored value and the broadcast drift apart.

Order inside PublishFilter matters a little. AppliedFilter is set before the message goes out, so a listener that reacts by reading the view model already sees the new state. The message is built from the same three values as now: ViewModelId, the id or null, and FilterType. The view models that listen for it on the message bus therefore need no change, and I leave the record alone.

I considered having the panel revert by itself when it closes, but these lines give me no closing hook to rely on, and silently changing a selection would alter what existing hosts get. I also considered deriving the applied state from SubTitle, but that is a display text, it may be localized, and two categories could share one name. An explicit id is the only reliable source. So the revert is a public method that the popup view or a host calls when it wants that behaviour.

HasPendingSelection has to notify, because a view would probably bind a hint or a button to it. A plain computed getter would not raise anything when SelectedFilter or AppliedFilter moves. I therefore observe both properties in the constructor with WhenAnyValue and write the result into a reactive property. The subscription only watches the view model's own properties, so it does not tie its lifetime to any other object. WhenAnyValue also emits on subscription, so the flag is already correct when the constructor finishes.

The comparison treats an applied null as NoFilter, since that is the value Refresh gives SelectedFilter when it sends null. A fresh panel and a refreshed one both report nothing pending. The price is a corner case: if a list contains an entry whose id equals NoFilter, picking it while nothing is applied does not count as pending, because the selection alone cannot tell the two meanings apart. Apply still broadcasts that entry as it does now, and AppliedFilter then holds its id.

An id that matches no entry needs a clear answer too. Suppose SelectedFilter is 9 and no entry has that id. Today Apply shows the no-selection text and sends null while SelectedFilter stays 9. That remains so, and AppliedFilter becomes null. HasPendingSelection stays true, which is accurate, because 9 is not in effect, and DiscardSelection brings the selection back to NoFilter. Likewise, a host that assigns SelectedFilter without applying gets a pending selection, and discarding it clears it.

Refresh assigns SelectedFilter first and AppliedFilter a moment later, so HasPendingSelection can briefly turn true and then false while it runs. Both assignments happen in the same call and the flag ends up false, so I accept that rather than add a way to suspend notifications. DiscardSelection does not touch SubTitle, because picking never changed it and it already describes the outcome of the last Apply or Refresh.

Tests should pin the sequence from the example: apply 3, pick 5, check that AppliedFilter is 3 and the flag is true, discard, then check that SelectedFilter is 3, the flag is false and no further message was sent. A second test should apply the unknown id 9 and expect a null message, a null AppliedFilter and a discard that lands on NoFilter. A third should apply 3 and then call Refresh, expecting one null message, a null AppliedFilter and nothing pending. It is also worth reading AppliedFilter from inside a message handler, to hold the store-then-send order.

@@ -3,7 +3,8 @@
  * is broadcast. Apply looks up the text for SelectedFilter, shows it as the subtitle and sends
  * CostCentersFilterChangedMessage with that id, or with null when no entry matches. Refresh resets
  * the selection to NoFilter, shows the no-selection text and sends null. Each message carries the
- * sender's ViewModelId and FilterType.
+ * sender's ViewModelId and FilterType. AppliedFilter keeps the id that was sent last, so a pick that
+ * was not applied yet can be recognised (HasPendingSelection) and dropped (DiscardSelection).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public FilterCategoryViewModel() : base(string.Empty, string.Empty)
     {
+        // No applied filter corresponds to the selection NoFilter, the value Refresh resets to.
+        this.WhenAnyValue(x => x.SelectedFilter,
+                          x => x.AppliedFilter,
+                          (selected, applied) => selected != (applied ?? NoFilter))
+            .Subscribe(pending => HasPendingSelection = pending);
     }
 
     [Reactive]
@@ -32,6 +38,19 @@
 
     [Reactive]
     public int SelectedFilter { get; set; }
+
+    /// <summary>
+    /// Id of the category in effect, as sent with the last message; null when no filter is in effect.
+    /// </summary>
+    [Reactive]
+    public int? AppliedFilter { get; private set; }
+
+    /// <summary>
+    /// True while SelectedFilter differs from the category in effect. This includes an id that was
+    /// applied but matched no entry.
+    /// </summary>
+    [Reactive]
+    public bool HasPendingSelection { get; private set; }
 
     [Reactive]
     public Type FilterType { get; set; }
@@ -44,11 +63,9 @@
 
         SubTitle = selectedFilter ?? CommonLocalization.FilterCategory_NoSelection;
 
-        // The id is sent only when it matched an entry, so an unknown selection is reported as no
-        // filter.
-        this.SendMessage(new CostCentersFilterChangedMessage(ViewModelId,
-                                                             selectedFilter != null ? SelectedFilter : null,
-                                                             FilterType));
+        // The id takes effect only when it matched an entry, so an unknown selection is stored and
+        // reported as no filter.
+        PublishFilter(selectedFilter != null ? SelectedFilter : null);
 
         base.OnApply();
     }
@@ -59,7 +76,24 @@
         SelectedFilter = NoFilter;
         SubTitle       = CommonLocalization.FilterCategory_NoSelection;
 
-        this.SendMessage(new CostCentersFilterChangedMessage(ViewModelId, null, FilterType));
+        PublishFilter(null);
+    }
+
+    /// <summary>
+    /// Drops a selection that was not applied and returns to the category in effect. Nothing is sent,
+    /// because the filter in effect does not change.
+    /// </summary>
+    public void DiscardSelection()
+    {
+        SelectedFilter = AppliedFilter ?? NoFilter;
+    }
+
+    private void PublishFilter(int? filter)
+    {
+        // Stored before sending, so that a listener reading AppliedFilter sees the new value.
+        AppliedFilter = filter;
+
+        this.SendMessage(new CostCentersFilterChangedMessage(ViewModelId, filter, FilterType));
     }
 
     // ------  Messages  ------
